Code that searches for already loaded DLCs gets plain IDlc references back, so every caller that needs a specific service interface must test and cast each result itself. Callers should be able to ask for the cached DLCs of one type directly, without loading anything and without disturbing existing calls.

FindCachedDlcs takes a DlcLoadFilter and returns IEnumerable<IDlc>. The filter narrows the search, but the result type never does, so a caller that wants a particular service interface still has to loop, check and cast. WorkingContext already searches this way, with a filter whose ServiceIds holds the full name of a service type, so the caller knows the wanted type before it asks and then probably converts the results by hand.

The obvious move is another member on IDlcManager, but DlcManager implements this interface, partly through explicit implementations, and any new member would stop it compiling until it gained a body too. A default body in the interface depends on language and runtime support that I would have to check first. The typed search needs nothing beyond what the interface already exposes, so I prefer an extension method, FindCachedDlcs<T>, next to the interface. It calls the existing search and passes the result through OfType<T>, which is why System.Linq comes in. I choose OfType over Cast because a filter can match DLCs of several types, and one that does not fit should be left out instead of throwing midway through a loop.

Suppose the filter matches two cached DLCs, A implementing IFoo and B not. Today FindCachedDlcs(filter) yields A and B, both as IDlc, and the caller sorts them out. FindCachedDlcs<IFoo>(filter) yields only A, already typed as IFoo. If only B is cached, the typed call gives an empty sequence, not null. The type test runs as the result is enumerated, while the underlying search is called straight away.

Existing calls without a type argument keep binding to the interface method, so they get what they get now. I also add a reference on the interface method's documentation so the typed form is easy to find. A test should use a manager stub returning A and B, check that only A comes back in typed form, that a type nobody implements gives an empty result, and that no Load method is called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics
@@ -149,6 +150,7 @@
         /// </summary> 
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <seealso cref="DlcManagerCacheExtensions.FindCachedDlcs{T}(IDlcManager, DlcLoadFilter)"/>
         IEnumerable<IDlc> FindCachedDlcs(DlcLoadFilter filter);
         /// <summary>
         /// Searches for DLCs that have been loaded before, no DLCs will be loaded.
@@ -234,4 +236,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the DLCs that an <see cref="IDlcManager"/> has already loaded.
+    /// </summary>
+    public static class DlcManagerCacheExtensions
+    {
+        /// <summary>
+        /// Searches for DLCs of the requested type that have been loaded before, no DLCs will be loaded.
+        /// DLCs that match the filter but are not of the requested type are left out.
+        /// </summary>
+        /// <typeparam name="T">type the DLCs must have, usually a service interface</typeparam>
+        /// <param name="dlcManager">DLC manager to search in</param>
+        /// <param name="filter">filter the DLCs must match</param>
+        /// <returns>Returns the matching DLCs, or an empty sequence if there are none</returns>
+        public static IEnumerable<T> FindCachedDlcs<T>(this IDlcManager dlcManager, DlcLoadFilter filter)
+        {
+            return dlcManager.FindCachedDlcs(filter).OfType<T>();
+        }
+    }
 }
